When the configuration form opens a dialog that a test did not expect, or the test's own dialog callback leaves one open, the modal loop never ends and the whole test run hangs without saying which dialog is to blame. The same happens to anything the form asks while the run is being disposed. A run should cancel such a dialog after a generous time, which a test can shorten, and then fail with the dialog's type and caption. Tests whose dialogs close normally should behave as they do now.

AnswerOpenDialogs goes through every open modal form. One with a msgbox_text field gets its text recorded and its DialogResult set to Answer, so it always goes away as long as Answer is a real result. Anything else falls to OnDialog?.Invoke(open), and there the class gives up responsibility: if OnDialog is null, nothing happens, and if the callback fills in the dialog without closing it, nothing closes it either.

That matters because the handlers run synchronously through Invoke. A handler that opens a modal dialog does not return until the dialog closes, so the test never gets control back to assert anything. Parallelization is probably off for these tests, since they share one form thread, in which case one forgotten dialog stalls every test behind it. The only clue left is a run that stops producing output.

Dispose has a sharper variant of the same fault. It disposes _timer first and then calls Form.Close(). If closing makes the form ask something, even a plain confirmation that Answer could settle, nobody is left to answer it. The timer has to outlive the close, so I put its disposal in a finally after Form.Close(). The finally keeps an exception from the close from leaving a live timer that would answer dialogs belonging to a later run.

The tempting rule is to cancel at once any dialog that arrives while OnDialog is null. I don't want that. A modal progress form that shuts itself when its work is done is legitimate and passes today without a callback, and an immediate cancel would break it. A time limit covers both the missing callback and the incomplete one, and leaves self-closing dialogs alone. I make it a public field, DialogLimit, next to Answer and OnDialog, because that is how a run is already configured, with one minute as the default.

I count the limit in timer ticks instead of reading a clock. The callback may press a button that blocks the form's thread for a long connection attempt, and with a clock that wait would use up the allowance, so the dialog could be cancelled on the first tick afterwards. Ticks only pass while the thread is processing messages, which is exactly when something could have closed the dialog. The price is that the limit is approximate, and for a safety net that is fine.

With the interval of 50, the default behaves as follows. Take a dialog opened with OnDialog null. Today every tick evaluates the null-conditional call, does nothing, and the dialog stays forever. With the limit, tick 1199 stands for 59,950 milliseconds, still under 60,000, and tick 1200 reaches it, so the dialog gets DialogResult.Cancel and an entry that reads as its type name, its caption, and "was still open after 00:01:00, with no OnDialog to close it." With DialogLimit at 200 milliseconds the same happens on the fourth tick. A dialog that OnDialog closes on its first tick never gets counted at all.

Several details in the counting need care. The callback runs before the count, and a dialog whose DialogResult is already set is skipped, so a result chosen on the very last tick is not overwritten with Cancel. The same check keeps an outer dialog, cancelled but waiting for an inner one to finish, from being counted and reported again. Counts for forms that are no longer open are dropped at the start of each pass, so an instance shown a second time starts afresh. A dialog that vetoes its own closing would still hold the run; I accept that, since forcing disposal inside a modal loop is riskier than the case deserves.

Cancelling alone is not enough, because a test could then go on and pass. Throwing from the tick is wrong too: that is inside the dialog's message loop, where WinForms may route the exception to its own handler. So the tick only notes the failure, and Invoke throws an InvalidOperationException once the handler has returned to it. If the handler itself throws after the cancelled dialog, the report carries that TargetInvocationException as its inner exception, so neither fact is lost.

Some dialogs do not open under Invoke, for instance when the form is first shown, from work posted for later, or during the close. Those are reported by the next Invoke or, failing that, by Dispose, after the settings file is deleted and the environment variable restored so the cleanup still happens. An exception from Dispose can replace an assertion failure already on its way out of a using block. I think that is acceptable, because it only happens when a dialog was abandoned and not yet reported, and that is the likelier cause. The list is cleared on reporting, so the same dialog does not fail the run twice.

Existing tests keep their results as long as their dialogs close within the limit. They assert on Messages and LastMessage, set Answer to No and back to Yes, and assign OnDialog before invoking a button handler; none of those members changes its signature or meaning. The one addition is that a message asked while the run is being disposed now gets answered and recorded instead of hanging.

A test should pin down the missing callback with a short DialogLimit, expecting the exception to name the dialog's type. A second should use a callback that does nothing and expect the other wording. A third should let OnDialog set a result and check that the handler returns without an exception, with a fourth for a run whose limit is zero and whose callback closes the dialog on its first tick, since the callback is still served first.

@@ -18,13 +18,16 @@
 {
     /// <summary>
     /// Shows frmDbCnfg on a settings file of its own, calls its handlers as its buttons do, and
-    /// answers the message boxes and dialogs they open, recording each message.
+    /// answers the message boxes and dialogs they open, recording each message. A dialog that
+    /// nothing closes is cancelled after <see cref="DialogLimit"/> and fails the run.
     /// </summary>
     internal sealed class ConfigFormRun : IDisposable
     {
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic;
         private readonly Timer _timer = new Timer { Interval = 50 };
         private readonly string _settingsBefore = Environment.GetEnvironmentVariable("NAVSMART_CONFIG");
+        private readonly Dictionary<Form, int> _ticksOpen = new Dictionary<Form, int>();
+        private readonly List<string> _abandoned = new List<string>();
 
         public readonly string ConfigPath = Path.Combine(Path.GetTempPath(), "navsmart-" + Guid.NewGuid().ToString("N") + ".json");
         public readonly List<string> Messages = new List<string>();
@@ -35,6 +38,12 @@
 
         /// <summary>Fills in and closes any other dialog the form opens.</summary>
         public Action<Form> OnDialog;
+
+        /// <summary>
+        /// How long a dialog other than a message box may stay open before it is cancelled and
+        /// reported. Counted in timer ticks, so time in which the form's thread is blocked is free.
+        /// </summary>
+        public TimeSpan DialogLimit = TimeSpan.FromMinutes(1);
 
         public ConfigFormRun(DbConfigCls saved = null)
         {
@@ -56,7 +65,19 @@
 
         public void Click(string handler) => Invoke(handler, EventArgs.Empty);
 
-        public void Invoke(string handler, EventArgs e) => typeof(frmDbCnfg).GetMethod(handler, Members).Invoke(Form, new object[] { Form, e });
+        /// <summary>Calls a handler of the form; throws if a dialog had to be cancelled by then.</summary>
+        public void Invoke(string handler, EventArgs e)
+        {
+            try
+            {
+                typeof(frmDbCnfg).GetMethod(handler, Members).Invoke(Form, new object[] { Form, e });
+            }
+            catch (TargetInvocationException failure) when (_abandoned.Count > 0)
+            {
+                ReportAbandoned(failure);
+            }
+            ReportAbandoned();
+        }
 
         /// <summary>Fills in the ERP login of the Dorlevel REST stand-in that test.sh starts, with the given password.</summary>
         public void FillErp(string password)
@@ -84,7 +105,10 @@
 
         private void AnswerOpenDialogs()
         {
-            foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+            var dialogs = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray();
+            foreach (var closed in _ticksOpen.Keys.Except(dialogs).ToArray())
+                _ticksOpen.Remove(closed);
+            foreach (Form open in dialogs)
             {
                 var text = open.GetType().GetField("msgbox_text", Members);
                 if (text != null)
@@ -93,18 +117,55 @@
                     open.DialogResult = Answer;
                 }
                 else
+                {
                     OnDialog?.Invoke(open);
+                    CancelIfOverdue(open);
+                }
             }
+        }
+
+        private void CancelIfOverdue(Form open)
+        {
+            // Already answered, and closing as soon as its message loop gets to it.
+            if (open.DialogResult != DialogResult.None)
+                return;
+            int ticks;
+            _ticksOpen.TryGetValue(open, out ticks);
+            _ticksOpen[open] = ++ticks;
+            if (ticks * _timer.Interval < DialogLimit.TotalMilliseconds)
+                return;
+            _ticksOpen.Remove(open);
+            _abandoned.Add($"{open.GetType().Name} \"{open.Text}\" was still open after {DialogLimit}, "
+                + (OnDialog == null ? "with no OnDialog to close it." : "and OnDialog did not close it."));
+            open.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>Throws if dialogs were cancelled since the last report.</summary>
+        private void ReportAbandoned(Exception cause = null)
+        {
+            if (_abandoned.Count == 0)
+                return;
+            var report = string.Join(Environment.NewLine, _abandoned);
+            _abandoned.Clear();
+            throw new InvalidOperationException(report, cause);
         }
 
         public void Dispose()
         {
-            _timer.Dispose();
-            if (!Form.IsDisposed)
-                Form.Close();
+            try
+            {
+                // The timer still runs here, to answer what the form asks on closing.
+                if (!Form.IsDisposed)
+                    Form.Close();
+            }
+            finally
+            {
+                _timer.Dispose();
+            }
             Form.Dispose();
             File.Delete(ConfigPath);
             Environment.SetEnvironmentVariable("NAVSMART_CONFIG", _settingsBefore);
+            ReportAbandoned();
         }
     }
 }
